When a machine asks the server to spawn a prefab and then leaves while that prefab is still loading, the load finishes anyway. The object is spawned with an authority that no longer exists, and listeners are told about it. Spawn requests still waiting on a load should be abandoned once their authority's last machine has been removed: no object, no network spawn, no spawn notification. This applies to plain and physics prefabs alike. Requests for other connections, for the server's own local connection, or with no authority must still spawn as they do today.

The two spawn handlers, OnServerSpawnPrefab and OnServerSpawnPhysicsPrefab, share one shape. Each builds a lambda that captures the message, hands it to LoadPrefab together with the prefab name, and does all its work when the prefab arrives. The comment on the plain handler says as much: with an asynchronous load, the object and its notification appear only after loading has finished. Between the message and the callback nothing on the controller knows that a spawn is outstanding.

OnServerRemoveMachine can run inside that gap. It unspawns the machine's own instance, removes its prefab entry and clears localMachineId if the ids match. It does nothing about loads in flight, and it has no means to, because the only trace of them is a closure held by the loader. When the callback fires, it reads message.authorityId, calls InstantiateSpawnedGameObject with it and triggers ServerSpawnGameObjectNotification, whether or not anyone still stands behind that id.

Take a concrete run. Machine M1 is added on remote connection C1, and a ServerSpawnPrefabMessage arrives with prefabName "Crate" and authorityId C1. While "Crate" loads, M1 is removed. Under the present lines the load completes, a crate is instantiated with C1 as authority, and listeners hear about it. With the new lines, removing M1 takes the waiting request out of the pending list, so the callback finds nothing to complete and returns. There is no crate and no notification.

The first thing I need is a link from machine to connection. ServerAddMachineNotification carries both ids, but the add handler passes connectionId on to SpawnMachine and keeps nothing of it, and the remove handler only reads a machineId. So I record the pair when a machine is added, after the prefab entry goes in and before SpawnMachine runs, and take it out again on removal. GameSpawnController overrides InstantiateMachine and DestroyMachine, and recording before SpawnMachine means the link is already there whatever such a subclass does while building the machine.

The second thing is an explicit pending request: the authority id plus the action that performs the spawn. Membership in the list is the whole state. A request is added before LoadPrefab is called, and the completion handler spawns only if it can still remove that request from the list. That avoids a separate cancelled flag that could drift away from the list. It also covers a prefab that is already loaded, where the callback probably runs before LoadPrefab returns: the request is on the list by then, so it completes immediately.

The tempting shortcut is to ask, at completion time, whether the authority still has a machine. I reject it for two reasons. A server may spawn objects under its own connection without ever having added a machine for it, and such a check would suppress those spawns. It would also go wrong if a connection id were reused: a new machine on C1 would make an old request look valid again. Deciding at the moment of removal avoids both, since only requests outstanding right then are affected.

Cancelling the load itself is another option. I would have to rely on what the loader's handle offers, and the same prefab may be wanted by someone else anyway. Letting the load finish and ignoring its result costs a little work and gives the outcome that matters, so I leave LoadPrefab alone. GameSpawnController also calls LoadPrefab directly to obtain its machine prefab, and that path should not acquire any notion of ownership.

A machine leaving is not quite the same as a connection leaving. Nothing in the add handler prevents two machine ids from arriving with the same connection id. If M1 and M2 both belong to C1 and only M1 is removed, the crate request should survive, because C1 is still represented. So the question I ask is whether any remaining recorded machine has that connection, and I drop requests only when the answer is no. When M2 goes too, whatever is still waiting for C1 goes with it.

The local connection needs an exception. IsLocalConnectionId already recognises the client and server ids of this process, and removing the local machine does not mean this process has gone away. Objects requested under the server's own id can still be wanted, and today they do spawn, so a local id never counts as having left. A null authority is treated the same way: it names no connection, so it matches none, and the request goes ahead as before.

For comparing ids I use the same typed Equals call that IsLocalConnectionId makes, with null checks on both sides in front. That keeps one idea of equality for connection ids in the class, instead of relying on whatever the static object comparison would end up calling. The collections are plain lists scanned linearly, since the number of machines and of outstanding loads is probably small. I reach the framework's List through a namespace alias, because importing System.Collections.Generic outright would make the unqualified Dictionary in this class ambiguous with the one it already uses.

On removal, the drop goes last, after UnspawnMachine and after the existing cleanup. That way a request made under the leaving connection during teardown is caught too if it is still loading by then. The cleanup that runs today keeps its order. Requests that arrive after the removal are a different matter: they would still spawn, because nothing is pending at the time the machine goes, and I leave that as it is.

Both handlers now need the same tracking, so they go through a single method that takes the prefab name, the authority, the spatial message and an optional step to run on the spawned object. The physics handler supplies the step that sets the Rigidbody velocity from message.initialVelocity. That step still runs after InstantiateSpawnedGameObject and before the notification is triggered, and a prefab without a Rigidbody still fails at the same assignment, before listeners hear anything. The authority is now read when the message arrives instead of when the load completes, which it has to be if the request is to be matched while it waits.

One limit remains. If a load fails without ever calling back, its request stays on the list until its connection leaves, and for a local or null authority it stays for the life of the controller. That is a small object and a message reference, and the failure itself behaves no differently from now. Objects that have already spawned for a departing connection are also outside this change: unspawning them might duplicate cleanup that the server connection probably does, and that would have to be checked first.

A test should use a loader whose completion it controls. It should remove the only machine of a remote connection before completing the load, and assert that nothing is spawned or notified, once per message type. It should then check the cases that must not change: a second machine on the same connection, a request under another connection, a local authority, a null authority, and an ordinary load with no removal, where the physics velocity is set before the notification. Reusing C1 for a new machine before the old load completes is worth pinning down too, because that is where a check at completion would go wrong.

@@ -4,6 +4,8 @@
  * otherwise through the AssetManager. It instantiates the prefab, gives its PeerToPeerIdentity
  * server authority, tells the server connection to spawn it, then sets up its peer-to-peer
  * behaviours. Two maps keyed by machine id track each machine's prefab and live instance.
+ * Spawn messages wait in a pending list while their prefab loads; when the last machine of a
+ * remote connection is removed, the requests still waiting under that connection are dropped.
  * Manipulation.SetConnection must supply the machine and server connection before the delegating
  * IPeerToPeerMachine properties or any spawn path are used, because those read the two fields
  * directly.
@@ -15,6 +17,8 @@
 using Lanvivia.Pattern;
 using UnityEngine;
 using Lanvivia.NotificationManagement;
+// Aliased, because importing the namespace would make Dictionary ambiguous.
+using SystemCollections = System.Collections.Generic;
 
 namespace Lanvivia.Networking.PeerToPeer.Server
 {
@@ -42,6 +46,44 @@
         }
 
         /// <summary>
+        /// Remembers which connection a machine was added for, because the remove notification is
+        /// only read for its machine id.
+        /// </summary>
+        private sealed class MachineConnection
+        {
+            public IPeerToPeerMachineId machineId { get; private set; }
+
+            public IPeerToPeerConnectionId connectionId { get; private set; }
+
+            public MachineConnection(IPeerToPeerMachineId machineId, IPeerToPeerConnectionId connectionId)
+            {
+                this.machineId = machineId;
+                this.connectionId = connectionId;
+            }
+        }
+
+        /// <summary>
+        /// A spawn message whose prefab has not arrived yet. It is live for as long as it is in
+        /// pendingSpawns; taking it out of that list is what drops it.
+        /// </summary>
+        private sealed class PendingSpawn
+        {
+            /// <summary>
+            /// May be null, in which case the request belongs to no connection and is never
+            /// dropped.
+            /// </summary>
+            public IPeerToPeerConnectionId authorityId { get; private set; }
+
+            public Action<GameObject> spawnAction { get; private set; }
+
+            public PendingSpawn(IPeerToPeerConnectionId authorityId, Action<GameObject> spawnAction)
+            {
+                this.authorityId = authorityId;
+                this.spawnAction = spawnAction;
+            }
+        }
+
+        /// <summary>
         /// Filled in OnServerAddMachine and cleared in OnServerRemoveMachine; GetMachinePrefab
         /// reads it.
         /// </summary>
@@ -54,6 +96,17 @@
         private Dictionary<IPeerToPeerMachineId, GameObject> instancesByMachineId;
 
         /// <summary>
+        /// One entry per added machine. Several machines may share a connection, so a connection
+        /// is only gone when its last entry is.
+        /// </summary>
+        private SystemCollections.List<MachineConnection> machineConnections;
+
+        /// <summary>
+        /// Spawn requests that are waiting for their prefab to load.
+        /// </summary>
+        private SystemCollections.List<PendingSpawn> pendingSpawns;
+
+        /// <summary>
         /// The first machine id added while this field is null becomes the local one. It is reset
         /// to null when that same id is removed.
         /// </summary>
@@ -86,8 +139,8 @@
         }
 
         /// <summary>
-        /// Creates both maps before the four listeners are registered, so a handler never runs
-        /// against missing maps. The AssetManager is taken from the initialiser here.
+        /// Creates the maps and lists before the four listeners are registered, so a handler never
+        /// runs against missing ones. The AssetManager is taken from the initialiser here.
         /// </summary>
         protected override void Setup(IInitialiser initialiser)
         {
@@ -98,6 +151,8 @@
 
             prefabsByMachineId = new DeferredDictionary<IPeerToPeerMachineId, GameObject>();
             instancesByMachineId = new DeferredDictionary<IPeerToPeerMachineId, GameObject>();
+            machineConnections = new SystemCollections.List<MachineConnection>();
+            pendingSpawns = new SystemCollections.List<PendingSpawn>();
 
             this.Listen<ServerAddMachineNotification>(this, OnServerAddMachine);
             this.Listen<ServerRemoveMachineNotification>(this, OnServerRemoveMachine);
@@ -114,6 +169,38 @@
         {
             return (isClientMachine && connectionId.Equals(clientConnectionId)) ||
                    (isServerMachine && connectionId.Equals(serverConnectionId));
+        }
+
+        /// <summary>
+        /// A missing id matches nothing, not even another missing id.
+        /// </summary>
+        private static bool IsSameConnection(IPeerToPeerConnectionId connectionId, IPeerToPeerConnectionId otherConnectionId)
+        {
+            return connectionId != null &&
+                   otherConnectionId != null &&
+                   connectionId.Equals(otherConnectionId);
+        }
+
+        /// <summary>
+        /// True when no added machine belongs to the connection any more. A local connection never
+        /// counts as left, because this process is still here after its machine is removed.
+        /// </summary>
+        private bool HasConnectionLeft(IPeerToPeerConnectionId connectionId)
+        {
+            if (connectionId == null || IsLocalConnectionId(connectionId))
+            {
+                return false;
+            }
+
+            foreach (MachineConnection machineConnection in machineConnections)
+            {
+                if (IsSameConnection(connectionId, machineConnection.connectionId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -351,12 +438,15 @@
 
             prefabsByMachineId.Add(machineId, prefab);
 
+            machineConnections.Add(new MachineConnection(machineId, connectionId));
+
             SpawnMachine(connectionId, prefab, machineId);
         }
 
         /// <summary>
-        /// The instance is unspawned first; the prefab entry and the local id are cleared
-        /// afterwards.
+        /// The instance is unspawned first; the prefab entry, the connection entry and the local id
+        /// are cleared afterwards. Pending spawns are dropped last, so requests made while the
+        /// machine was being torn down are covered as well.
         /// </summary>
         private void OnServerRemoveMachine(ServerRemoveMachineNotification notification)
         {
@@ -366,33 +456,112 @@
 
             prefabsByMachineId.Remove(machineId);
 
+            IPeerToPeerConnectionId connectionId = RemoveMachineConnection(machineId);
+
             if (machineId.Equals(localMachineId))
             {
                 localMachineId = null;
             }
-        }
-
-        /// <summary>
-        /// The spawn happens inside the load callback, so with an asynchronous load the object and
-        /// its notification appear only after the prefab has finished loading.
-        /// </summary>
-        private void OnServerSpawnPrefab(ServerSpawnPrefabMessage message)
-        {
+
+            if (HasConnectionLeft(connectionId))
+            {
+                DropPendingSpawns(connectionId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the connection the machine was added for, or null when the machine has no entry.
+        /// </summary>
+        private IPeerToPeerConnectionId RemoveMachineConnection(IPeerToPeerMachineId machineId)
+        {
+            for (int index = 0; index < machineConnections.Count; index++)
+            {
+                MachineConnection machineConnection = machineConnections[index];
+
+                if (machineId.Equals(machineConnection.machineId))
+                {
+                    machineConnections.RemoveAt(index);
+
+                    return machineConnection.connectionId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The loads themselves carry on; CompletePendingSpawn ignores their result because the
+        /// request is no longer in the list.
+        /// </summary>
+        private void DropPendingSpawns(IPeerToPeerConnectionId connectionId)
+        {
+            // Walks backwards so that removing an entry does not shift the ones still to visit.
+            for (int index = pendingSpawns.Count - 1; index >= 0; index--)
+            {
+                if (IsSameConnection(connectionId, pendingSpawns[index].authorityId))
+                {
+                    pendingSpawns.RemoveAt(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the prefab and spawns it at the message's pose, unless the authority's connection
+        /// leaves first. postSpawnAction may be null; it runs after the network spawn and behaviour
+        /// setup but before listeners are notified.
+        /// </summary>
+        private void SpawnWhenLoaded(string prefabName, IPeerToPeerConnectionId authorityId, BaseSpawnSpatialMessage message, Action<GameObject> postSpawnAction)
+        {
+            Action<GameObject> spawnAction =
+                (GameObject prefab) =>
+                {
+                    GameObject gameObject = InstantiateSpawnedGameObject(authorityId, prefab, message, null);
+
+                    if (postSpawnAction != null)
+                    {
+                        postSpawnAction(gameObject);
+                    }
+
+                    INotification spawnNotification = new ServerSpawnGameObjectNotification(gameObject);
+
+                    Trigger(spawnNotification);
+                };
+
+            PendingSpawn pendingSpawn = new PendingSpawn(authorityId, spawnAction);
+
+            // Added before loading starts, because a cached prefab completes inside LoadPrefab.
+            pendingSpawns.Add(pendingSpawn);
+
             Action<GameObject> loadCompleteHandler =
                 (GameObject prefab) =>
                 {
-                    IPeerToPeerConnectionId authorityId = message.authorityId;
-
-                    GameObject gameObject = InstantiateSpawnedGameObject(authorityId, prefab, message, null);
-
-                    INotification spawnNotification = new ServerSpawnGameObjectNotification(gameObject);
-
-                    Trigger(spawnNotification);
+                    CompletePendingSpawn(pendingSpawn, prefab);
                 };
 
-            string prefabName = message.prefabName;
-
             LoadPrefab(prefabName, loadCompleteHandler);
+        }
+
+        /// <summary>
+        /// Does nothing when the request was dropped while its prefab was loading.
+        /// </summary>
+        private void CompletePendingSpawn(PendingSpawn pendingSpawn, GameObject prefab)
+        {
+            bool wasPending = pendingSpawns.Remove(pendingSpawn);
+
+            if (wasPending)
+            {
+                pendingSpawn.spawnAction(prefab);
+            }
+        }
+
+        /// <summary>
+        /// The spawn happens inside the load callback, so with an asynchronous load the object and
+        /// its notification appear only after the prefab has finished loading. Neither appears if
+        /// the authority's connection has left by then.
+        /// </summary>
+        private void OnServerSpawnPrefab(ServerSpawnPrefabMessage message)
+        {
+            SpawnWhenLoaded(message.prefabName, message.authorityId, message, null);
         }
 
         /// <summary>
@@ -401,27 +570,17 @@
         /// </summary>
         private void OnServerSpawnPhysicsPrefab(ServerSpawnPhysicsPrefabMessage message)
         {
-            Action<GameObject> loadCompleteHandler =
-                (GameObject prefab) =>
+            // The velocity is applied after the network spawn and behaviour setup but before
+            // listeners are notified.
+            Action<GameObject> applyVelocity =
+                (GameObject spawned) =>
                 {
-                    IPeerToPeerConnectionId authorityId = message.authorityId;
-
-                    GameObject gameObject = InstantiateSpawnedGameObject(authorityId, prefab, message, null);
-
-                    Rigidbody rigidbody = gameObject.GetComponent<Rigidbody>();
-
-                    INotification spawnNotification = new ServerSpawnGameObjectNotification(gameObject);
-
-                    // The velocity is applied after the network spawn and behaviour setup but
-                    // before listeners are notified.
+                    Rigidbody rigidbody = spawned.GetComponent<Rigidbody>();
+
                     rigidbody.velocity = message.initialVelocity;
-
-                    Trigger(spawnNotification);
                 };
 
-            string prefabName = message.prefabName;
-
-            LoadPrefab(prefabName, loadCompleteHandler);
+            SpawnWhenLoaded(message.prefabName, message.authorityId, message, applyVelocity);
         }
     }
 }
